When a slider item goes wrong, the app gives almost nothing to go on. A title image that fails to load shows the same placeholder as one still loading, so broken image addresses never show up. If the bold font resource is missing, or is not a plain string, building the item throws an exception that does not say which key or type was at fault. A missing root page fails the same way. I want each of these failures, and each "view now" tap with its item, written to the debug output so they can be traced.

The template builds each slider item in code. It gets fonts through FindResource and casts the result straight to string. It binds the title image to "titleimage" with the same placeholder file for loading and for errors. It also subscribes root.ViewNow_Tapped to a tap recognizer on the small button grid. None of these steps says anything when it goes wrong, and each can go wrong without any clue about the cause.

The image is the quietest of them. The existing comment already admits that a failed load looks the same as one still in progress. With ErrorPlaceholderProperty and LoadingPlaceholderProperty both set to image.png, nothing on screen separates a slow network from a bad URL, and nothing off screen does either. CachedImage raises an Error event carrying the exception, and this is the natural place to hear about the failure. The other choice would be a different error placeholder. That changes what users see, and the task is about diagnosis, so I only subscribe to Error and write the failure out.

What goes into that line needs some thought. CachedImageEvents.ErrorEventArgs carries only the Exception, so the source has to come from the sender. The binding path is a plain name, so the bound value is probably a string that Xamarin.Forms turns into a UriImageSource or FileImageSource. I add a small describer that prints the Uri or the File for those two and the type name for anything else. Those are the values someone chasing a broken poster wants to paste into a browser. One caveat: if the slider recycles item views, Source may already hold the next item's value by the time the event fires. So the message is a strong hint, not proof, and I keep it to the source alone rather than also reading BindingContext from what may be a background thread.

The fonts fail louder but say less. FindResource's last line indexes Application.Current.Resources, and the indexer throws a KeyNotFoundException when the key is absent. That exception does not say that the page's own dictionary was tried first, or which page it was. Before falling through, I now call TryGetValue on the application dictionary. When that misses as well, I write a line naming the key and the root's type, or "a null root". Then the same indexer runs as before, so the same exception still reaches the caller. Take BoldFont missing from both dictionaries with a root of type Home. Today the only trace is the indexer's exception from inside LoadDataTemplate. Afterwards the output first reads "[Home.SliderTemplate] resource 'BoldFont' is missing from both Home and the application resources", and then the identical exception follows.

The cast is the second font trap. Fonts in Xamarin.Forms resource dictionaries are often declared per platform. An entry like that is probably stored as an OnPlatform<string> object. It converts to string only through an implicit operator, which a cast from object never invokes. So (string)FindResource("BoldFont") would throw an InvalidCastException that names neither the key nor the label. Both FontFamily assignments now go through a helper that takes the key and a short description of the target. When the value is non-null and not a string, it logs the key, the target and the actual type's full name. Then it performs exactly the same cast. A string still comes back unchanged. Null still casts to null and gives the label the default font, as today. A wrong type still throws InvalidCastException, now with a line in front saying which label and which type.

I am deliberately not making these cases softer, for example by returning null for a wrong type or a missing key. That would change what callers get: an item that used to fail would now build with the default font. The task asks for visibility, not different behaviour. Keeping the exceptions also means a misconfigured build still fails early during development instead of shipping a plain-looking slider.

The tap subscription has a similar blind spot. FindResource is written to cope with a null root, so a template without a root gets through the image and the classification label's font lookup, only to hit a NullReferenceException at "viewNowTap.Tapped += root.ViewNow_Tapped". That exception points at the template, not at whoever forgot to set root. At the start of LoadDataTemplate I write one line when root is null, saying the subscription will throw. I leave the subscription itself alone so the exception and its timing stay the same.

For taps, the useful question is which item the user pressed. The recognizer sits on viewNowGrid, whose BindingContext is inherited from the item grid, so the sender already carries the item. I subscribe a small logging handler just before root's handler. Multicast delegates run in subscription order, so the item is written out before root's code runs. If ViewNow_Tapped throws, the log still shows which item was involved. root's handler is still subscribed once per built item, exactly as the comment says. The comment now also mentions the logging handler that runs first.

All output goes through one private static writer. It prefixes each message with "[Home.SliderTemplate]" and calls System.Diagnostics.Debug.WriteLine. I write the namespace out in full instead of adding a using directive. Xamarin.Forms has a Switch control and System.Diagnostics has a Switch class, and importing both into a file of a partial page invites an ambiguity later for no gain. Debug.WriteLine is conditional on DEBUG, so release builds compile these calls away. That fits diagnostics meant for development and keeps release builds from writing any of this output. System.EventArgs in the tap handler's signature is fully qualified for the same reason, since the file has no using System.

Two comments become false or incomplete and need mending. The file header says only where taps and fonts go, so it gains a sentence saying that image failures, font lookup problems, a missing root and taps are written to the debug output. The placeholder comment keeps its point that the two states look the same on screen and adds that the Error handler records the failure.

Edge cases: Application.Current being null still throws a NullReferenceException, now at the property read before TryGetValue instead of inside the indexer expression. It is the same exception from the same line of intent. The describer guards against a null Source and a null Uri or File so that the logging path cannot throw inside FFImageLoading's callback. The tap logger tolerates a sender that is not a BindableObject, or that has no binding context, by printing a placeholder text.

A test should pin down the rules that must not move. With BoldFont as a string in root.Resources, both labels get that family and nothing is logged. With BoldFont missing everywhere, LoadDataTemplate still throws KeyNotFoundException, and a trace listener records one line naming the key. With BoldFont set to a non-string object, InvalidCastException still propagates after a line naming the classification label and the type. A template with a null root still throws NullReferenceException after a line mentioning the null root. Raising Tapped on the built grid should log before root.ViewNow_Tapped is entered.

Nothing a caller relies on moves. The Home constructors and the Android activity's FullScreen subscription do not touch this template's internals. LoadDataTemplate keeps its signature and returns the same tree. The only new members are private to the nested class.

@@ -4,6 +4,8 @@
  * the order added. One layout holds the bound classification text, the other a framed tap button
  * with a play icon and a label. Taps on the button go to root's ViewNow_Tapped handler. Fonts come
  * from FindResource, which prefers root's resources and falls back to the application's.
+ * Title image load failures, font resources that are missing or not strings, a missing root and
+ * taps on the button are written to the debug output, so a broken item can be traced.
  */
 using Xamarin.Forms;
 using FFImageLoading.Forms;
@@ -33,6 +35,11 @@
                 var viewNowLayout = new FlexLayout();
                 var itemGrid = new Grid();
 
+                // root supplies the tap handler below; without it the subscription throws a
+                // NullReferenceException that says nothing about the template, so note it first.
+                if (root == null)
+                    WriteDiagnostic("building a slider item with a null root; the ViewNow_Tapped subscription will throw");
+
                 // No rows or columns are defined on itemGrid or set on its children, so every
                 // child lands in row 0, column 0 and they overlap; the image is added first and so
                 // lies underneath.
@@ -50,9 +57,11 @@
                 titleImage.SetValue(CachedImage.AspectProperty, Aspect.AspectFill);
                 titleImage.SetValue(CachedImage.TransformPlaceholdersProperty, (bool?)true);
                 // The same file serves as loading and error placeholder, so a failed load looks
-                // the same as one still in progress.
+                // the same as one still in progress on screen; the Error handler writes the
+                // failure and its source to the debug output so the two can still be told apart.
                 titleImage.SetValue(CachedImage.ErrorPlaceholderProperty, ImageSource.FromFile("image.png"));
                 titleImage.SetValue(CachedImage.LoadingPlaceholderProperty, ImageSource.FromFile("image.png"));
+                titleImage.Error += LogTitleImageError;
                 titleImage.SetValue(VisualElement.BackgroundColorProperty, Color.Transparent);
                 itemGrid.Children.Add(titleImage);
 
@@ -72,7 +81,7 @@
                 classificationLabel.SetValue(Label.FontSizeProperty, 18d);
                 classificationLabel.SetValue(Label.TextColorProperty, Color.White);
                 // The cast throws if the value found under BoldFont is not a string.
-                classificationLabel.FontFamily = (string)FindResource("BoldFont");
+                classificationLabel.FontFamily = FindFontFamily("BoldFont", "classification label");
                 classificationLayout.Children.Add(classificationLabel);
                 itemGrid.Children.Add(classificationLayout);
 
@@ -106,7 +115,9 @@
 
                 viewNowTap.SetValue(TapGestureRecognizer.NumberOfTapsRequiredProperty, 1);
                 // The recognizer is on the Grid, not the Frame, so only taps inside the 180 by 40
-                // grid fire it. Each built item adds its own subscription to root's handler.
+                // grid fire it. Each built item adds its own subscription to root's handler, after
+                // a logging handler that records the tapped item before root's handler runs.
+                viewNowTap.Tapped += LogViewNowTap;
                 viewNowTap.Tapped += root.ViewNow_Tapped;
                 viewNowGrid.GestureRecognizers.Add(viewNowTap);
 
@@ -114,7 +125,7 @@
                 viewNowLabel.SetValue(Grid.RowProperty, 0);
                 viewNowLabel.SetValue(Grid.ColumnProperty, 1);
                 viewNowLabel.SetValue(Label.TextColorProperty, Color.White);
-                viewNowLabel.FontFamily = (string)FindResource("BoldFont");
+                viewNowLabel.FontFamily = FindFontFamily("BoldFont", "view-now label");
                 viewNowLabel.SetValue(View.MarginProperty, new Thickness(0d, 5d, 0d, 10d));
                 viewNowLabel.SetValue(Label.PaddingProperty, new Thickness(0d));
                 viewNowLabel.SetValue(Label.FontSizeProperty, 20d);
@@ -151,7 +162,59 @@
                 // application dictionary.
                 if (root != null && root.Resources != null && root.Resources.TryGetValue(key, out object value))
                     return value;
-                return Application.Current.Resources[key];
+                // The application indexer throws a KeyNotFoundException that does not say which
+                // page asked, so record the miss first and then let the same lookup throw.
+                var appResources = Application.Current.Resources;
+                if (!appResources.TryGetValue(key, out value))
+                    WriteDiagnostic($"resource '{key}' is missing from both {(root == null ? "a null root" : root.GetType().Name)} and the application resources");
+                return appResources[key];
+            }
+
+            private string FindFontFamily(string key, string target)
+            {
+                // A value that is not a string (a per-platform font entry, for example) makes the
+                // cast throw an InvalidCastException naming neither key nor label; say both first.
+                // Null still casts to null and leaves the default font, as before.
+                object value = FindResource(key);
+                if (value != null && !(value is string))
+                    WriteDiagnostic($"resource '{key}' for the {target} font is a {value.GetType().FullName}, not a string");
+                return (string)value;
+            }
+
+            private static void LogTitleImageError(object sender, CachedImageEvents.ErrorEventArgs e)
+            {
+                // Only the source is read: the event may arrive off the UI thread, and a recycled
+                // item view may already hold the next item's source, so treat it as a hint.
+                string source = DescribeSource((sender as CachedImage)?.Source);
+                WriteDiagnostic($"title image failed to load from {source}: {e.Exception}");
+            }
+
+            private static void LogViewNowTap(object sender, System.EventArgs e)
+            {
+                // The grid inherits the item's binding context, so the sender carries the item.
+                object item = (sender as BindableObject)?.BindingContext;
+                WriteDiagnostic($"view-now tapped on item {item ?? "<no binding context>"}");
+            }
+
+            private static string DescribeSource(ImageSource source)
+            {
+                switch (source)
+                {
+                    case null:
+                        return "<no source>";
+                    case UriImageSource uriSource:
+                        return uriSource.Uri?.ToString() ?? "<empty uri>";
+                    case FileImageSource fileSource:
+                        return fileSource.File ?? "<empty file>";
+                    default:
+                        return source.GetType().Name;
+                }
+            }
+
+            private static void WriteDiagnostic(string message)
+            {
+                // Debug.WriteLine is compiled out of release builds, so this costs nothing there.
+                System.Diagnostics.Debug.WriteLine($"[Home.SliderTemplate] {message}");
             }
         }
     }
